A scale brand definition can hold only one start code, although a shop may have one scale whose labels begin with 27 for some goods and 28 for others. Entering "27,28" as the start code makes every label fail. Let a definition accept several start codes separated by a comma or semicolon. A label carrying any of them should decode, with its own start code in the product barcode. The mismatch message should name all expected codes. An entry that is not digits must still be reported as an invalid start code, also at sale time for labels matching another entry. Single-code definitions must behave as they do now.

The start code of a definition is treated as one indivisible text in both entry points. TryParseForSales asks whether the scanned code starts with the trimmed StartCode and returns NotApplicable if it does not. TryParse trims the same setting, demands that it consists of digits, and then does its own StartsWith check. Nothing in either place allows for a scale that prints more than one prefix with the same field layout.

Take a StartCode of "27,28" and the label 2801234012504. In TryParseForSales the label does not start with the literal text "27,28", so the result is NotApplicable and the sale screen never learns that this is a scale label. In TryParse the comma fails IsAllDigits, so the message is "Başlangıç kodu geçersiz. Rakamlardan oluşan bir başlangıç kodu girin." The obvious workaround, a StartCode of "2", does accept both prefixes, but ProductBarcode is built as startCode + productCode, so the second digit of the prefix is lost from the lookup barcode unless the product field is moved to cover it. It also claims every other code beginning with 2.

I want the setting itself to hold a list, split on comma or semicolon. A separate list property on the definition would be cleaner in type terms, but it belongs to another class and probably to saved settings as well, while the text in StartCode can carry a list without any new field. A comma or semicolon can never be part of a working start code today, because the digit check rejects it, so giving those characters a meaning takes nothing away from a definition that decodes now.

Both entry points have to agree on what matches, so I put the splitting and the matching into two small private helpers and use them in each. SplitStartCodes trims every entry and drops blank ones, which means "27, 28" and "27," are both read sensibly. FindStartCode returns the entry that the label carries, or null. With "27,28" and 2801234012504 it returns "28"; if the product field is 01234, ProductBarcode becomes "2801234", because the variable joined there now holds the matched code and not the whole setting.

Lists can contain codes that are prefixes of each other, such as "2,27". For a label starting with 27 both entries fit, and the choice matters because the matched text ends up in ProductBarcode. I let the longest match win, so the result is "27" whichever order the user typed. Taking the first match would make the lookup barcode depend on typing order, which is hard to notice in a settings field.

A malformed entry needs a decision. With "27,2A" I keep TryParse strict: every entry must be digits, otherwise the existing invalid start code message appears. In TryParseForSales that means a label starting with 27 now comes back as Invalid, where today the whole text never matches and it is NotApplicable. I prefer that, since it exposes a broken setting instead of quietly ignoring half of it. Labels matching no entry stay NotApplicable. A setting of only "," also stays NotApplicable there, since it yields no codes to match, and TryParse still calls it invalid.

For a single code the behaviour holds. "27" splits into one entry, the trim is the same as before, and the mismatch message joins one element, so it still ends in "27". With two codes it ends in "27, 28". A blank StartCode keeps skipping the filter in TryParseForSales and is still reported by TryParse, because the split gives an empty array. The definitions form calls TryParse and the sale screen's barcode scan calls TryParseForSales, and neither signature moves. I still have to check whether that form restricts what can be typed into the start code field, and whether anything else reads StartCode as a plain number.

Tests should pin a "27,28" definition that yields Parsed for labels of both prefixes with the right ProductBarcode for each, and NotApplicable for a code starting with 86. They should also cover "2,27" and "27,2" giving the same lookup barcode, "27,2A" giving Invalid for a 27 label, stray blanks and trailing separators, and the mismatch text for one code and for two. The existing single-code cases for Parsed, Invalid and NotApplicable should pass untouched.

@@ -1,8 +1,8 @@
 /*
- * Decodes 13-digit scale labels using a per-brand definition that gives a start code, 1-based
+ * Decodes 13-digit scale labels using a per-brand definition that gives start codes, 1-based
  * positions for the product code and value fields, a divisor, and whether the value is a price or
  * a weight. TryParseForSales first sorts out codes that do not belong to the definition as
- * NotApplicable, so only codes carrying its start code can come back as Invalid. TryParse fills a
+ * NotApplicable, so only codes carrying a listed start code can come back as Invalid. TryParse fills a
  * result with a Turkish message for each failure, or with the product barcode, the computed value
  * and the weight in kilograms and grams.
  */
@@ -29,7 +29,7 @@
             // A blank StartCode skips this filter, so every 13-digit code reaches TryParse, which
             // then reports the empty start code as Invalid.
             if (!string.IsNullOrWhiteSpace(def.StartCode)
-                && !raw.StartsWith(def.StartCode.Trim(), StringComparison.Ordinal))
+                && FindStartCode(raw, SplitStartCodes(def.StartCode)) == null)
                 return ScaleBrandParseStatus.NotApplicable;
 
             return TryParse(def, raw, out result)
@@ -60,16 +60,19 @@
                 return false;
             }
 
-            var startCode = (def.StartCode ?? string.Empty).Trim();
-            if (startCode.Length == 0 || !IsAllDigits(startCode))
+            // One malformed entry makes the whole setting invalid, even if another entry matches.
+            var startCodes = SplitStartCodes(def.StartCode);
+            if (startCodes.Length == 0 || !Array.TrueForAll(startCodes, IsAllDigits))
             {
                 result.ErrorMessage = "Başlangıç kodu geçersiz. Rakamlardan oluşan bir başlangıç kodu girin.";
                 return false;
             }
 
-            if (!raw.StartsWith(startCode, StringComparison.Ordinal))
-            {
-                result.ErrorMessage = "Barkod başlangıç kodu uyuşmuyor. Beklenen başlangıç: " + startCode;
+            var startCode = FindStartCode(raw, startCodes);
+            if (startCode == null)
+            {
+                result.ErrorMessage = "Barkod başlangıç kodu uyuşmuyor. Beklenen başlangıç: "
+                    + string.Join(", ", startCodes);
                 return false;
             }
 
@@ -125,7 +128,7 @@
             result.ValuePart = valuePart;
             result.Divisor = def.Divisor;
             result.ComputedValue = computedValue;
-            // The start code and product code are joined to form the lookup barcode: start "27"
+            // The matched start code and product code are joined to form the lookup barcode: start "27"
             // with product "01234" gives "2701234", without the value digits or the check digit.
             result.ProductBarcode = startCode + productCode;
             result.WeightPart = def.IsPriceType ? string.Empty : valuePart;
@@ -172,6 +175,34 @@
             return slice.Length > 0 && IsAllDigits(slice);
         }
 
+        private static readonly char[] StartCodeSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Reads the StartCode setting as a list: "27, 28" gives "27" and "28". Entries are trimmed
+        /// and blank ones dropped, so a blank setting gives an empty array.
+        /// </summary>
+        private static string[] SplitStartCodes(string setting)
+        {
+            var parts = (setting ?? string.Empty).Split(StartCodeSeparators);
+            return Array.FindAll(Array.ConvertAll(parts, p => p.Trim()), p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the start code that the barcode carries, or null. The longest match wins, so
+        /// "2,27" and "27,2" give the same product barcode.
+        /// </summary>
+        private static string FindStartCode(string raw, string[] startCodes)
+        {
+            string match = null;
+            foreach (var code in startCodes)
+            {
+                if (raw.StartsWith(code, StringComparison.Ordinal)
+                    && (match == null || code.Length > match.Length))
+                    match = code;
+            }
+            return match;
+        }
+
         private static bool IsAllDigits(string s)
         {
             if (string.IsNullOrEmpty(s))
